Linked files are checked on disk more often than needed. When a linked file that sat beside the document is missing, the same path is probed repeatedly, and adding a link queries the file's metadata twice. Avoid the repeated disk access, which is slow on network shares, without changing which path is found.

GetResourcePath builds up to three candidates: the relative path from GetCopyright under layeredDocPath, the LocalPath of the URI from GetAuthor, and the name from GetTitle5 under layeredDocPath. Each candidate goes to File.Exists without being compared with the ones before it. For a file stored beside the document, all three can be the same string, so a missing file costs three identical disk queries. This lookup probably runs for every linked layer whose status or data is requested, so the waste adds up on a slow share. The code that records a link has a smaller form of the same problem: it reads the length through a new FileInfo and then asks File.GetLastWriteTimeUtc about the same file.

Take layeredDocPath as C:\docs, with a.png as both the relative path and the title, and file:///C:/docs/a.png as the author. If the file is missing, the present code probes C:\docs\a.png three times and returns null. The new code probes it once and still returns null. If the relative path is links\a.png and the URI points to D:\art\a.png, the candidates are C:\docs\links\a.png, D:\art\a.png and C:\docs\a.png. They all differ, so a missing file still takes three probes in the same order.

I prefer comparing candidates within one call to remembering resolved paths between calls, because a linked file can appear or disappear at any time and a stored answer would go stale. The comparison is plain string inequality. Two spellings of one path, for example with different letter case, only cost the extra probe they cost today, and a distinct file is never skipped. When layeredDocPath is null, relativePath stays null, so the URI candidate is still probed. The URI is still parsed whenever the first candidate fails, so a malformed one throws as before.

For the metadata, a single FileInfo loads the length and the last write time together, so both values also describe the same moment. Tests should pin down that each of the three locations is found when only that one exists, that the relative path wins when several exist, that a missing file gives null, and that a new link stores the correct size and UTC time.

@@ -805,8 +805,10 @@
         // GetRelativePath throws when no document directory is known, so this needs an image with
         // a source path.
         linked.SetCopyright(Path.Combine(GetRelativePath(this.GetSourceDirectory(), Path.GetDirectoryName(filePath)), fileName));
-        linked.SetOffset(new FileInfo(filePath).Length);
-        linked.SetTimestamp(File.GetLastWriteTimeUtc(filePath));
+        // One FileInfo serves both values, so the file is queried only once.
+        FileInfo fileInfo = new FileInfo(filePath);
+        linked.SetOffset(fileInfo.Length);
+        linked.SetTimestamp(fileInfo.LastWriteTimeUtc);
         return linked;
     }
 
@@ -987,20 +989,25 @@
         string layeredDocPath = this.GetSourceDirectory();
         bool exists = false;
         string filePath = string.Empty;
+        string relativePath = null;
         if (layeredDocPath != null)
         {
-            filePath = Path.Combine(layeredDocPath, resource.GetCopyright());
+            relativePath = Path.Combine(layeredDocPath, resource.GetCopyright());
+            filePath = relativePath;
             exists = File.Exists(filePath);
         }
 
         if (!exists)
         {
-            filePath = new Uri(resource.GetAuthor()).LocalPath;
-            exists = File.Exists(filePath);
+            // For a file beside the document the candidates are often the same path; one that
+            // was already probed is not looked up on disk again.
+            string absolutePath = new Uri(resource.GetAuthor()).LocalPath;
+            filePath = absolutePath;
+            exists = filePath != relativePath && File.Exists(filePath);
             if (!exists && layeredDocPath != null)
             {
                 filePath = Path.Combine(layeredDocPath, resource.GetTitle5());
-                exists = File.Exists(filePath);
+                exists = filePath != relativePath && filePath != absolutePath && File.Exists(filePath);
             }
         }
 
